Renaming a hero from the console can report success when nothing was renamed. If setting the name fails, the error is only logged and the command still answers "Rename of … successful !". The new name is also taken as typed. A blank name is accepted and empties the hero's name. A leading space makes the first name empty. Braces go into the game's text system unchecked. The command should clean up stray whitespace and refuse names that are blank or contain braces, with a clear error. It should only report success when the hero really carries the new name.

Today changeName looks the hero up with Tools.findHero on the lower-cased lookup name and returns an error text if that fails. It then calls loadName inside a try block whose catch would return the exception message. That catch can never fire for a rename failure. loadName wraps its whole body in its own try/catch, and that catch only calls Tools.userLog("Error during name loading") and swallows the exception. So any failure inside SetName, or a null currentHero, logs one line and then returns normally. changeName goes on to log "Character renamed successfuly" and returns "Rename of " + characterName + " successful !". The comment on changeName even admits this. The console command probably shows that string to the user, so the user is told the rename worked when it did not.

The second weakness is how the new name is read. loadName takes newName as it is. The first name is newName.Split(' ')[0], and the full name is a TextObject built straight from newName. With " Aria Vel" the split yields an empty first element, so the first name becomes "" and the full name keeps its leading space. With "   " both names end up blank or just spaces, and the command reports success. A name holding { or } is handed to TextObject, which probably reads braces as variable markers, so the hero's name would not show as typed.

I want three things together. First, the new name is normalised once: trimmed, with runs of whitespace collapsed to single spaces. Second, a normalised name that is empty or contains braces is refused with an error text in the same "ERROR : " form as the hero-not-found case. Third, a real failure in loadName reaches changeName, so the existing catch there returns the exception message.

For the whitespace handling I split on space, tab, carriage return and newline with RemoveEmptyEntries and join the parts with a single space. If no parts are left, or the input is null, the helper returns null. That gives one value that is clearly "nothing usable". A second small helper turns a cleaned name into a problem text, or null when the name is fine. changeName and loadName can then share the same rules and the same wording. In changeName the check runs after the hero lookup. A wrong hero name still gets the existing message first, and a bad new name gets its own message only once the hero is known.

To make failures surface, loadName keeps its log line but rethrows with a bare throw. It also checks its own preconditions. A null currentHero becomes an InvalidOperationException that points to changeName. A refused name becomes an ArgumentException carrying the problem text. After SetName I also compare currentHero.Name with the cleaned full name and throw if they differ. A rename that silently does not take then counts as a failure rather than a success. Hero.Name is probably the TextObject that SetName writes, so for plain text its ToString should equal what was passed in.

One other route would turn loadName into a bool-returning method and branch on it. I prefer rethrowing. changeName already has a catch that logs "Error during renaming process" and returns e.Message, and that is exactly the behaviour the comment says was intended. Rethrowing also keeps loadName public and void, so anything else calling it still compiles. The visible change for a direct caller is that loadName now throws where it used to swallow. That is the point of the task, and the comment on loadName must say so.

The only caller I know of builds a NameChanger from the two console arguments and shows the string changeName returns. It still compiles and still gets a string. The success text and the hero-not-found texts stay word for word. New texts appear only for a refused name or a failed rename. I keep the success message naming the old lookup name, because the task is about whether success is true, not about its wording. The header comment and both method summaries need rewriting, since they describe the swallowed failure and the "null new name skips the split" behaviour, which no longer holds.

Take newName " Aria Vel" for a hero that is found. Today the first name is "" and the full name is " Aria Vel", and the result is "Rename of <lookup> successful !". With the change the cleaned name is "Aria Vel", the first name is "Aria", the full name is "Aria Vel", and the same success text comes back. Now take newName "   ". Today the hero gets blank names and success is reported. With the change nothing is renamed, the log shows "The new name is empty. Give at least one non blank character.", and the result is "ERROR : The new name is empty. Give at least one non blank character.".

Edge cases to keep in mind: a null newName now leads to the empty-name error instead of reaching TextObject(null). A name with tabs or newlines between words collapses to single spaces. "Aria {X}" is refused with "ERROR : The new name can't contain braces.". If SetName throws, the log shows "Error during name loading" and then "Error during renaming process", and the result is the exception's own message rather than the success text.

Tests should pin down the following. A hero that is not found still yields the unchanged error string. Blank and null new names yield the empty-name error, and the hero is left untouched. Braces yield the braces error. Leading, trailing and repeated whitespace produce a first name equal to the first word and a full name with single spaces. A failing SetName, which can be simulated with a null hero by calling loadName directly, now throws instead of returning quietly. The success string stays exactly "Rename of " plus the lookup name plus " successful !".

@@ -1,7 +1,8 @@
 /*
  * Renames one hero. The constructor stores the lookup name and the new name; changeName finds the
- * hero through Tools.findHero and then sets both its full name and its first name from the new
- * name. A failed lookup or a failed rename each returns a message instead of throwing, and also
+ * hero through Tools.findHero, cleans the new name of stray whitespace, refuses it when it is
+ * blank or holds braces, and then sets both its full name and its first name from it. A failed
+ * lookup, a refused name or a failed rename each returns a message instead of throwing, and also
  * shows it in the game log.
  */
 using System;
@@ -33,9 +34,9 @@
 
 
         /// <summary>
-        /// Returns an error text when the hero is not found, otherwise a success text that names
-        /// the old lookup name. Because loadName catches its own exceptions, a failed rename logs
-        /// its error and still reaches the success branch.
+        /// Returns an error text when the hero is not found or the new name is blank or holds
+        /// braces, the message of the failure when the rename fails or does not take, and
+        /// otherwise a success text that names the old lookup name.
         /// </summary>
         public string changeName()
         {
@@ -56,6 +57,13 @@
             }
 
 
+            string problem = nameProblem(cleanName(newName));
+            if (problem != null)
+            {
+                Tools.userLog(problem);
+                return "ERROR : " + problem;
+            }
+
             try
             {
                 loadName();
@@ -73,23 +81,73 @@
 
 
         /// <summary>
-        /// Depends on currentHero having been set by changeName; called alone, it works on null and
-        /// its catch logs the error. The first name is the text before the first space, so "Aria
-        /// Vel" gives "Aria"; a null new name skips the split.
+        /// Trims the new name and collapses runs of whitespace into single spaces. Returns null
+        /// when nothing is left, so a blank or null new name can be refused before any rename.
+        /// </summary>
+        private static string cleanName(string rawName)
+        {
+            if (rawName == null)
+            {
+                return null;
+            }
+            string[] parts = rawName.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return null;
+            }
+            return string.Join(" ", parts);
+        }
+
+
+        /// <summary>
+        /// Returns the reason a cleaned name can't be used, or null when it is fine.
+        /// </summary>
+        private static string nameProblem(string cleaned)
+        {
+            if (cleaned == null)
+            {
+                return "The new name is empty. Give at least one non blank character.";
+            }
+            if (cleaned.IndexOfAny(new char[] { '{', '}' }) >= 0)
+            {
+                return "The new name can't contain braces.";
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// Depends on currentHero having been set by changeName. Any failure is logged and then
+        /// thrown again, so changeName reports it instead of a success. The first name is the
+        /// first word of the cleaned name, so " Aria  Vel" gives "Aria" and "Aria Vel".
         /// </summary>
         public void loadName()
         {
             try
             {
-                string firstName = newName;
-                if (newName!=null) { firstName = newName.Split(' ')[0]; }
+                if (currentHero == null)
+                {
+                    throw new InvalidOperationException("No hero to rename. Use changeName to find the hero first.");
+                }
+                string fullText = cleanName(newName);
+                string problem = nameProblem(fullText);
+                if (problem != null)
+                {
+                    throw new ArgumentException(problem);
+                }
+                string firstName = fullText.Split(' ')[0];
                 TextObject first = new TextObject(firstName);
-                TextObject fullName = new TextObject(newName);
+                TextObject fullName = new TextObject(fullText);
                 currentHero.SetName(fullName, first);
+                if (currentHero.Name == null || currentHero.Name.ToString() != fullText)
+                {
+                    throw new InvalidOperationException("The hero still doesn't carry the new name after renaming.");
+                }
             }
             catch (Exception)
             {
                 Tools.userLog("Error during name loading");
+                throw;
             }
 
 
